The end-of-blitz attack shows the player a range once it is charged, but the hit itself never checks that range. Every target that passes the raycast takes the same push in the same straight-ahead direction, wherever it stands, so the display promises something the hit does not honour.

Make the hit follow the blitz range, measured along the ground from the hero. Targets beyond it should not be hit. The push should be strongest up close and fall to half at the edge, and targets off to the side should be shoved outward as well as forward. Damage stays as it is. A zero or negative range should set no limit and leave the push at full strength.

The field comment on `blitzRange` calls it the range of the hit judgement, yet the only use I find next to it is in the display: once the charge completes, `ShowActionRangeByOverride` receives it. In the hit code, each candidate goes through `CheckRaycastTarget` with `float.MaxValue`, which puts no useful bound on distance, and then straight into building an `AttackParam`. Nothing there compares the target with `blitzRange`. The number the player sees and the number that decides the hit are therefore not tied together in this action.

The candidate list may already be narrowed by some default range before the loop starts; that is probably the job of the base class, and it still has to be checked. Even if it is, the display deliberately overrides the default with `blitzRange`, so a default limit would not necessarily agree with it. Checking here is right in either case: it can only remove targets beyond the advertised distance and never adds any.

The second half of the problem is the push. All hits share one `paramsBuffer`, whose push force sits at index 2, and `to_pos` is always the point one local unit ahead of the hero. A target touching the hero and one at the far end get the same force, and a target at the hero's shoulder is driven forward in parallel with one directly ahead. For an action whose point is ramming into a group, where the target stands ought to matter.

I take the position from `GetHitPosition`, which the code already calls to fill `hit_pos`, rather than reaching for a transform on `AcBattleObject`. It probably returns a point on or near the body, which suits large targets better than a pivot would. I flatten the offset from the hero by zeroing its `y`, because the displayed range is presumably drawn on the ground and a tall target should not fall out of range for the height of its hit point.

One tempting shortcut is to pass `blitzRange` to `CheckRaycastTarget` in place of `float.MaxValue`. That second argument looks like a distance limit, but how it is measured is not something I can assume, and it would give only a yes or no. I need the distance itself for the force and the offset for the direction, so a separate check after the raycast is clearer. Keeping the raycast first also means `GetHitPosition` is still asked only about targets that pass it, as now.

For the force I use a linear fade from the full value at the hero to half at the edge, through `Mathf.Lerp` with `distance / blitzRange`. A fade to zero would make edge hits feel like nothing happened, while half keeps them a recognisable shove. The half lives in a named constant, `EdgeForceRate`. Making it a constructor argument would disturb the existing creation of this action, which passes exactly four values, and I see no need for data to drive it yet.

The shared list needs care. `param.param` holds a reference to `paramsBuffer`, and `NotifyAttack` may well keep that reference beyond the call. If I wrote each target's force into the shared list, a later target could alter the force of an earlier hit still being processed. So `CreateHitParams` copies the list and changes only the force entry in the copy. The receiver still gets the same number of values in the same positions, which matters if the list is sent to other clients. The cost is one small list per target, next to an `AttackParam` already created for each.

For direction I start from the same forward vector as today, the difference between `TransformPoint(Vector3.forward)` and the hero's position. I then take the unit vector towards the target, remove its part along forward, and add what is left to the unit forward vector. The result is normalised and given the old vector's length, so `to_pos` stays as far from `from_pos` as before and the strength is carried by the force value alone, in case the receiver does not normalise.

I prefer this to pushing every target directly away from the hero. A purely radial push would throw targets behind the hero backwards, which reads as an explosion and not a blitz. Simply adding the outward direction to forward has a worse flaw: for a target exactly behind, the two cancel and leave no direction at all. Using only the sideways part avoids both, because the forward part always survives and the sum can never be zero.

Take a hero at the origin facing positive z, with a force of 10 and a `blitzRange` of 4. A target whose hit point is at (3, 0, 0) currently gets a force of 10 and a `to_pos` of (0, 0, 1). Under the new lines its distance is 3, the rate is 0.625 and the force is 6.25, while `to_pos` becomes roughly (0.707, 0, 0.707), so it is knocked diagonally clear. A target at (0, 0, 2) still gets (0, 0, 1) but with a force of 7.5.

A target at (0, 0, 5) that passes the raycast is hit today with the full 10; under the new check it is skipped before any power is calculated or attack notified. At exactly 4 the comparison is inclusive, so the target is hit with a force of 5. That boundary belongs in a test, since it is where a display and a hit most easily drift apart again. A body that overlaps the edge while its hit point lies outside is not hit, which follows from measuring to that point.

Two degenerate cases need an answer. If the hit point lies straight above or on the hero, the flat offset is zero; Unity normalises that to a zero vector, so the push is plain forward at full force. If `blitzRange` is zero or negative, dividing by it would be meaningless and a strict check would reject nearly everyone. The display call already passes -1 for its other two values, which suggests that negative numbers mean "not specified", so I treat such a range as no limit and no fade. The sideways shove still applies there, since it does not depend on the range.

Damage should not move. The power calculation still multiplies `attackRate` by `attackRatio`, and I keep distance out of it. The fade concerns the push alone, and folding damage into it would be a balance decision of another size. The comments do need to follow, though: the opening description speaks of a forward push for every affected object, and the one on `paramsBuffer` says the list is shared by every hit. Both would become false, as would the remark that `to_pos` simply lies ahead of the hero.

A test should pin down the three example targets, the inclusive edge, a target directly behind still being pushed forward, and a non-positive range giving full force at any distance. It should also hit two targets at different distances in one send and look at the first one's parameters afterwards, which guards against a return to a shared list. In play, I would compare the drawn range with where hits stop, because the unit of the display override is probably, but not provably from here, the same world distance.

@@ -1,7 +1,8 @@
 /*
  * Implements a charge-and-release hero action. Once charged it shows its range using blitzRange.
- * When the skill is sent, it hits every affected object that passes the raycast check with a
- * skill-powered attack, scaled by attackRatio and carrying a forward push force. SendSkillInternal
+ * When the skill is sent, it hits every affected object that passes the raycast check and stands
+ * within blitzRange with a skill-powered attack scaled by attackRatio. The push weakens with
+ * distance and turns outward for targets beside the hero. SendSkillInternal
  * has no local-player check and sends no sync message of its own, so it acts on whichever client
  * calls it. No charge effect is created.
  */
@@ -11,6 +12,11 @@
 
 public class AcHeroActionEndBlitzAttack : AcHeroAction
 {
+    // 範囲の端での突進の強さの割合
+    private const float EdgeForceRate = 0.5f;
+    // パラメータ内の突進の強さの位置
+    private const int ForceParamIndex = 2;
+
     private float currentChargeTime;
     private bool isCharged;
 
@@ -20,15 +26,16 @@
     private float chargeTime;
     // 突進の強さ
     private float force;
-    // 当たり判定の範囲
+    // 当たり判定の範囲(0以下は制限なし)
     private float blitzRange;
     /// <summary>
     /// Scratch list passed by ref to CalcSkillPower; cleared before each hit.
     /// </summary>
     private List<float> dummyParamsBuffer = new List<float>();
 	/// <summary>
-	/// Six-value parameter list shared by every hit: attack kind, an unused attribute slot, push
-	/// force at index 2, two unused slots, then the skill record id.
+	/// Six-value parameter list every hit starts from: attack kind, an unused attribute slot, push
+	/// force at index 2, two unused slots, then the skill record id. Each hit gets its own copy,
+	/// because the push force depends on the distance to the target.
 	/// </summary>
 	private List<float> paramsBuffer = new List<float>();
 
@@ -45,6 +52,7 @@
         base.Initialize();
 
         // Clearing before refilling keeps exactly six entries even if Initialize runs again.
+        // The force stored here is the full one; CreateHitParams weakens it per target.
         paramsBuffer.Clear();
 		paramsBuffer.Add(11f);										// 攻撃種類
 		paramsBuffer.Add(0f);										// Attribute
@@ -84,7 +92,8 @@
         if (currentChargeTime >= chargeTime && isCharged == false)
         {
             isCharged = true;
-            // The range display uses blitzRange instead of the default, and is shown only once per
+            // The range display uses blitzRange instead of the default, the same limit that
+            // SendSkillInternal applies to the hits, and is shown only once per
             // charge because of the isCharged latch.
             ShowActionRangeByOverride(blitzRange, -1f, -1f);
         }
@@ -110,6 +119,16 @@
             AcBattleObject targetObject = objects[i];
             if (heroControl.CheckRaycastTarget(targetObject, float.MaxValue))
             {
+                Vector3 origin = heroControl.Hero.trans.position;
+                Vector3 hitPosition = GetHitPosition(targetObject);
+                Vector3 offset = GetFlatOffset(origin, hitPosition);
+                float distance = offset.magnitude;
+                // The raycast has no distance limit, so the displayed range is enforced here.
+                if (IsInBlitzRange(distance) == false)
+                {
+                    continue;
+                }
+
                 dummyParamsBuffer.Clear();
                 AttackParam param = new AttackParam();
                 param.attr = (ATK_ATTR)(attribute | ((int)ATK_ATTR.UNDER_ATTACK | (int)ATK_ATTR.PASSIVE_SKILL));	// ダメージ属性
@@ -121,17 +140,62 @@
                                                                 attackRate * attackRatio, ref dummyParamsBuffer, attribute);	// 攻撃力
                 param.owner = heroControl.Hero;	    // 攻撃者
                 param.sender = heroControl.Hero;    // 送り主
-                param.param = paramsBuffer;	        // パラメータ
-                param.from_pos = heroControl.Hero.trans.position;
-                // to_pos is one unit ahead of the hero, which gives the push its direction from
+                param.param = CreateHitParams(distance);	// パラメータ
+                param.from_pos = origin;
+                // to_pos is one unit away from the hero, which gives the push its direction from
                 // from_pos.
-                param.to_pos = heroControl.Hero.trans.TransformPoint(Vector3.forward);
-                param.hit_pos = GetHitPosition(targetObject);
+                param.to_pos = origin + GetPushVector(origin, offset);
+                param.hit_pos = hitPosition;
                 AcBattleController.NotifyAttack(heroControl, targetObject, ref param);
             }
         }
     }
 
+    /// <summary>
+    /// Offset from the hero to the hit position along the ground; height is ignored.
+    /// </summary>
+    private Vector3 GetFlatOffset(Vector3 origin, Vector3 hitPosition)
+    {
+        Vector3 offset = hitPosition - origin;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// A target exactly on the edge is still hit. A blitzRange of zero or less sets no limit.
+    /// </summary>
+    private bool IsInBlitzRange(float distance)
+    {
+        return blitzRange <= 0f || distance <= blitzRange;
+    }
+
+    /// <summary>
+    /// Copies the common parameters and weakens the push force from full strength at the hero to
+    /// EdgeForceRate at the edge of blitzRange.
+    /// </summary>
+    private List<float> CreateHitParams(float distance)
+    {
+        // A separate list per hit, so a later target cannot change the force of an earlier one.
+        List<float> hitParams = new List<float>(paramsBuffer);
+        if (blitzRange > 0f)
+        {
+            hitParams[ForceParamIndex] = force * Mathf.Lerp(1f, EdgeForceRate, distance / blitzRange);
+        }
+        return hitParams;
+    }
+
+    /// <summary>
+    /// Push direction for a target: forward, turned outward the further it stands to the side.
+    /// </summary>
+    private Vector3 GetPushVector(Vector3 origin, Vector3 offset)
+    {
+        Vector3 forward = heroControl.Hero.trans.TransformPoint(Vector3.forward) - origin;
+        Vector3 outward = offset.normalized;
+        // Only the sideways part is added, so a target directly behind cannot cancel the push.
+        Vector3 sideways = outward - Vector3.Project(outward, forward);
+        return (forward.normalized + sideways).normalized * forward.magnitude;
+    }
+
     public override bool IsChargeComplete
     {
         get
